When a continuum transition looks for the title in a page's Pivot or Grid and finds no TextBlock, the page loses the title it already had, leaving nothing to animate. A search without a result should leave the page's existing title in use.

Both the forward-in and the backward-out Begin write the outcome of the visual tree search straight into ContinuumTextTarget. FirstOrDefault returns null when there is no TextBlock among the descendants, so an unsuccessful search doesn't merely fail to help: it erases a target the page already holds. In backward-out the very next step copies that property into RootElement, so the animator ends up with no element to move, and preparing it probably throws. In forward-in the title is about to be checked for empty text, which can't work on null either.

Take a page whose Pivot has no TextBlock realised at that moment and whose ContinuumTextTarget is a TextBlock reading "PHOTOS". Today backward-out turns the target into null and RootElement becomes null. With the search result held apart and stored only when it is non-null, the target remains the "PHOTOS" block and RootElement points at it. If the Pivot does contain a TextBlock, the first one still replaces the stored target, exactly as now.

I prefer the stored target as the fallback because contexts that are not searched already rely on it, so an empty search simply joins that rule. Backward-out animators are also created with a RootElement of their own, but Begin overwrites it from the page's target, and that element probably belongs to the originating page, so falling back to it would risk animating the wrong thing. Skipping the animation altogether would be a larger change, since the completion action would then need separate handling.

The Grid branch in forward-in has the same flaw as the Pivot branch, so it gets the same treatment, and both comments need to mention the empty search. A page that has neither a search result nor a stored target still has no title; I leave that case as it is. Tests should pin down a Pivot and a Grid without any TextBlock keeping a preset target, and a Pivot with one replacing it.

@@ -67,15 +67,21 @@
             var p = page as AnimatedBasePage;
 
             // The first TextBlock found among the visual descendants becomes the title to animate.
-            // A context that is neither a Pivot nor a Grid keeps whatever ContinuumTextTarget the
-            // page already had.
+            // When the search finds none, or the context is neither a Pivot nor a Grid, the page
+            // keeps whatever ContinuumTextTarget it already had.
+            TextBlock title = null;
             if (p.AnimationContext is Pivot)
             {
-                p.ContinuumTextTarget = (p.AnimationContext as Pivot).GetVisualDescendants().OfType<TextBlock>().FirstOrDefault();
+                title = (p.AnimationContext as Pivot).GetVisualDescendants().OfType<TextBlock>().FirstOrDefault();
             }
             else if (p.AnimationContext is Grid)
             {
-                p.ContinuumTextTarget = (p.AnimationContext as Grid).GetVisualDescendants().OfType<TextBlock>().FirstOrDefault();
+                title = (p.AnimationContext as Grid).GetVisualDescendants().OfType<TextBlock>().FirstOrDefault();
+            }
+
+            if (title != null)
+            {
+                p.ContinuumTextTarget = title;
             }
             
             // Fills the title only when it is empty or a single space. For example, ContinuumText
@@ -117,11 +123,15 @@
 
             var p = page as AnimatedBasePage;
 
-            // Only a Pivot context is searched again; for any other context the
-            // ContinuumTextTarget already stored on the page is used.
+            // Only a Pivot context is searched again; for any other context, or when the search
+            // finds nothing, the ContinuumTextTarget already stored on the page is used.
             if (p.AnimationContext is Pivot)
             {
-                p.ContinuumTextTarget = (p.AnimationContext as Pivot).GetVisualDescendants().OfType<TextBlock>().FirstOrDefault();
+                var title = (p.AnimationContext as Pivot).GetVisualDescendants().OfType<TextBlock>().FirstOrDefault();
+                if (title != null)
+                {
+                    p.ContinuumTextTarget = title;
+                }
             }
 
             RootElement = p.ContinuumTextTarget;
